Dictionaries with object values can be read through the web serializer context but not dependably written through it. Writing looks up metadata for each value's runtime type, and the context registers object itself but none of the framework types such a value usually is: the elements that reading produces, numbers, dates, identifiers, or lists of these. Whether a write succeeds depends on what the models happen to expose. We want ordinary scalar values, common lists and arrays, and previously read dictionaries to serialize reliably. Existing callers and the JSON they get today must not change.

The context is a list of registrations, and the generator produces metadata for the types on that list and for whatever it can reach from them. For a model with typed properties that works well, because the property types lead the generator to everything it needs. A value declared as object is a dead end: the registration for object says how to start writing such a value, but nothing about what it will be at run time. The comment above the options already says that the runtime type also needs metadata from this list, yet the list does not follow through for the plain values people put in a dictionary.

The sharpest case is a round trip. ActivityWrapper deserializes its Description into a Dictionary<string, object> with the context's DictionaryStringObject type info. With no custom converters, System.Text.Json fills an object slot with a JsonElement for any non-null JSON value. So the context produces values of a type that has no entry of its own. Handing the same dictionary back to the serializer makes it ask for JsonElement metadata, and unless some model happens to expose a JsonElement property, the answer is a NotSupportedException.

Take the text {"plate":"ABC","year":2020}. Reading it gives two entries, both holding a JsonElement. Under the present registrations, writing that dictionary fails at the first value, provided no model pulls JsonElement in. With JsonElement registered, the same dictionary writes as {"plate":"ABC","year":2020}. The keys stay as they are, since the camel case setting applies to property names and not to dictionary keys.

A second example is a dictionary built in code with the key tags holding a List<string> of a and b. The string type is already reachable through Dictionary<string, string>, but that says nothing about a list of strings. Today the write works only if a model somewhere has a List<string> property. With the list registered in its own right the result is {"tags":["a","b"]}, whatever the models look like. Some scalars, int and DateTime for instance, are probably reachable through model properties already, but that is an accident of the models. Removing one property could break an unrelated dictionary, and the compiler would not object.

I considered attaching a reflection-based resolver as a fallback. It would accept any type, but it gives up the reason this context exists, which the header states: generated code instead of runtime reflection. Another route is a custom converter for object that turns each element into a string, number or nested dictionary. That would change what ActivityWrapper gets back from its Deserialize call, and code that inspects those values probably expects JsonElement. Registering the types is the smallest answer that fits the way this class already works, and it leaves reading alone.

The set has to be finite, so I choose types the serializer has built-in support for and that a dictionary plausibly carries: booleans, the common integer and floating types, decimal, dates, durations, Guid, string and JsonElement. Next to them go lists and arrays of the usual elements, plus lists of the two dictionary shapes for nested data. Nullable forms need no entry, because a boxed nullable is either null or its underlying type. List<object> and object[] cover mixed contents, and each of their elements is looked up by its own runtime type in turn.

Some things still fail, deliberately. An anonymous object, a lazy LINQ result or a list of an unlisted element type has a runtime type that is not registered, and writing it keeps raising NotSupportedException. I want the comments to say so, and to state the rule that each runtime type stored as object needs its own entry. The header should also mention that types reachable from a listed type get metadata, since that is what has been hiding the gap.

Nothing here should alter existing output. The generation options, including the null handling and the camel case policy, keep their values, and the enums are still written as numbers. Explicitly registering a type the generator already reaches does not create a second entry, so generated members such as PersonWrapper and DictionaryStringObject keep their names. The new entries do need the System and System.Text.Json namespaces imported.

A test should read a small object into Dictionary<string, object> through the context, write it back the same way and compare the text, including a nested object and an array. A second one should write one dictionary holding each scalar type and each list shape, so that dropping an entry that nothing else reaches fails at once. It is also worth asserting that a value read as object is still a JsonElement, because callers probably lean on that, and that an unregistered type still throws.

@@ -1,12 +1,16 @@
 /*
  * Declares a System.Text.Json source-generated serializer context that, at compile time, produces
- * JSON metadata for the web models, their list and collection forms, two dictionary shapes and two
- * enums, so serialization uses generated code rather than runtime reflection. The partial class is
- * filled in by the generator. Callers pass this context, or its generated type info, to
- * JsonSerializer. A type gets generated metadata here only if it appears in the attribute list
- * below, including each collection interface it is declared as.
+ * JSON metadata for the web models, their list and collection forms, two dictionary shapes, the
+ * plain values and lists those dictionaries may hold, and two enums, so serialization uses generated
+ * code rather than runtime reflection. The partial class is filled in by the generator. Callers pass
+ * this context, or its generated type info, to JsonSerializer. A type gets generated metadata here
+ * only if it appears in the attribute list below or is reachable from a type that does. Each
+ * collection interface a model is declared as needs its own entry, and so does each runtime type
+ * stored in a value declared as object, because the generator cannot tell what such a value holds.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
 using Labs.Client.Products;
@@ -20,7 +24,9 @@
     // property such as FirstName into "firstName". WhenWritingNull leaves out any property whose
     // value is null, so that key never appears in the output. No converters are set, so the listed
     // enums are written as numbers. Values held as object, such as in Dictionary<string, object>,
-    // are serialized by their runtime type, which also needs metadata from this list.
+    // are serialized by their runtime type, which also needs metadata from this list. Writing a value
+    // whose runtime type has none, such as an anonymous object or a lazy LINQ result, throws
+    // NotSupportedException. JSON read into an object value arrives as JsonElement.
     [JsonSourceGenerationOptions(
         GenerationMode = JsonSourceGenerationMode.Metadata,
         PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
@@ -75,9 +81,41 @@
     // object — needed for Dictionary<string,object> serialization
     [JsonSerializable(typeof(object))]
 
+    // Lists and arrays stored as object values; elements of the object forms are in turn
+    // serialized by their own runtime type
+    [JsonSerializable(typeof(List<object>))]
+    [JsonSerializable(typeof(object[]))]
+    [JsonSerializable(typeof(List<string>))]
+    [JsonSerializable(typeof(string[]))]
+    [JsonSerializable(typeof(List<int>))]
+    [JsonSerializable(typeof(int[]))]
+    [JsonSerializable(typeof(List<long>))]
+    [JsonSerializable(typeof(List<decimal>))]
+    [JsonSerializable(typeof(List<DateTime>))]
+    [JsonSerializable(typeof(List<Guid>))]
+    [JsonSerializable(typeof(List<Dictionary<string, object>>))]
+    [JsonSerializable(typeof(List<Dictionary<string, string>>))]
+
     // Enums used in entity types — must be registered for source-gen serialization
     [JsonSerializable(typeof(EntityActivityType))]
     [JsonSerializable(typeof(PropertyAlertState))]
+
+    // Scalars stored as object values — listed explicitly so that writing them does not depend on
+    // some model happening to have a property of the same type
+    [JsonSerializable(typeof(string))]
+    [JsonSerializable(typeof(bool))]
+    [JsonSerializable(typeof(int))]
+    [JsonSerializable(typeof(long))]
+    [JsonSerializable(typeof(float))]
+    [JsonSerializable(typeof(double))]
+    [JsonSerializable(typeof(decimal))]
+    [JsonSerializable(typeof(DateTime))]
+    [JsonSerializable(typeof(DateTimeOffset))]
+    [JsonSerializable(typeof(TimeSpan))]
+    [JsonSerializable(typeof(Guid))]
+
+    // JsonElement — what object values hold after deserialization, needed to write them back
+    [JsonSerializable(typeof(JsonElement))]
     public partial class WebJsonSerializerContext : JsonSerializerContext
     {
     }
